Treasury-style prices with primary and secondary fractions do not survive a round trip. When the secondary field is two digits wide, one half prints as "101 160+", which cannot be read back, and a zero prints as "00". Short or unspaced quotes such as "16+" and "10116+" come back undefined, as do "101-16+" and "101'16". Whatever the formatter prints should read back as the same price, and these usual shapes should be accepted. '+' should mean exactly one half, so odd secondary denominators neither show nor accept it. Extra spaces after the whole part must not shift digits, and a stray sign there should give undefined.

The treasury style has one special sign, '+', which stands for half the secondary denominator. Today that idea is spelled out three times, in Format_Pretty, in Parse_Pretty and in the longest branch of Parse_Classic, and each place treats it a little differently. The faults all come from those differences, so I want one definition of the mark that every path shares.

Writing is where the trouble starts. Format_Pretty asks whether fFracStr ends with the text of mySecDenominator / 2, then cuts one character and appends '+'. That is right only when the secondary field is a single digit. With denominators 32 and 16, the half is 8 and the field is probably "08", since the numerators appear to be padded to mySecDigits. The test succeeds, one character goes, and 101.515625 prints as "101 160+".

Reading that text back fails. Parse_Pretty splits at the space, takes two primary digits and leaves "0+" as the secondary text. That is not equal to "+", so it travels on to long.Parse, which throws, and the caller receives an undefined price. With the new lines the whole field is compared with the padded half, "08", and replaced by the mark, so the same value prints as "101 16+". On the way back the mark becomes "08" again and the result is 16 and a half 32nds above 101, the price we started from.

The zero test has a similar width problem. It compares with "0", so a two-digit zero such as "00" is not dropped, and 101.5 would print as "101 1600". That does read back, but it is not how the one-digit case looks. Checking that nothing remains once zeros are trimmed covers any width.

Integer division hides another fault. For a secondary denominator of 5 the present code takes 2 as the half, so two fifths is shown as '+'. For a denominator of 1 the half is 0, and a plain zero gets the mark. I make the mark exist only when the denominator is even. Odd denominators then print their digits, and a '+' typed for them is rejected instead of being read as something other than one half. This does change a result, but the current one is simply the wrong number.

In Parse_Classic the mark is recognised only in the branch that has a whole part, and only when the last mySecDigits characters are exactly "+". Take "16+" with 32 and 10. It has three characters, which is not more than two plus one, so it misses that branch and the '+' ends up in a number parse that throws. A wider secondary field misses it too, because the last two characters of "10116+" are "6+".

I considered repeating the substitution in each branch, but the split by length would still be wrong when one character stands for two digits. Expanding the mark before any length is measured solves both. "16+" becomes "165" and is read as 16 primary and 5 secondary units, or 0.515625, while "10116+" becomes "101165" for tenths and "1011608" for sixteenths. The branches below need no knowledge of the mark, so the special case inside the first one can go.

That alone does not help the one-argument Parse, which chooses the parser by asking IsClassic, and by default only digits pass. "10116+" is therefore handed to the pretty parser, finds no space and fails. IsClassic is virtual, so overriding it here to ignore one trailing half mark sends the text to the classic parser. The base comment says that an all-digit string is read as classic, so I reword it to describe digits as the default. The overload that takes a format does not look at the text, and asking explicitly for Pretty with "10116+" stays undefined.

For pretty text I want a space, a dash or an apostrophe to separate the whole part from the rest. The sign has already been taken off by ExtractSign at that point, so a leading minus cannot be mistaken for the separator, and "-101-16+" works. I keep text containing the secondary separator out of this path, so "101'16.5" still goes through the general parse below, as it does now.

The present code rewrites the treasury text into the separator form and parses it a second time. I drop that detour and compute the unit count directly, with the same weighting the general parse uses. Working on the parts also lets me take the mark off before counting primary digits. With the present lines "101 8+" has a two-character tail, so the '+' is swallowed into the primary field and the parse throws; afterwards it is 8 and a half 32nds. If more digits than the primary field holds come before the mark, as in "101 165+", I throw a FormatException. The documented rule that any exception from a parser gives Price.UNDEFINED then applies.

Accepting a dash makes signs inside the text more likely, and long.Parse by default accepts a leading sign. Today "101 -16" gives "-1" and "6" as fields and quietly yields a price. I parse the fields with number styles that allow surrounding white space but no sign, so that text, "101--16" and "101-16-5" all come back undefined. I keep the white space because "101 16 5" is read today as 16 and 5, and I see no reason to take that away.

Extra spaces after the separator are worse than a failure at present. In "101  16" the tail is a space followed by "16", so the primary field becomes " 1" and the secondary one "6", which is a believable but wrong price. Trimming the front of the tail restores the intended 101.5. A space before the mark, as in "101 16 +", stays rejected, since it fails today as well and the trimmed rule should stay simple.

The half can be worked out from mySecDenominator whenever it is needed, so I add no instance state for it. The mark and the accepted separators become constants beside the existing separators. With the treasury flag off, the half mark is never recognised and the new separator path is not entered, so the other pretty style keeps its apostrophe and period. A secondary denominator of 10 also keeps its present output, "101 16+" and "101 16".

Tests should format and re-read every unit between two whole prices for 32 with secondary denominators of 8, 10, 16 and 100, in the pretty form and for negative values too. They should pin "16+", "10116+", "101-16+", "101'16" and "101  16" to their prices, and "101 165+", "101 -16" and "101-16-5" to undefined. A denominator of 5 should show two fifths as a digit and refuse '+'. A lone "+" also belongs there: ExtractSign treats it as a sign and leaves nothing to parse, so it stays undefined.

@@ -76,8 +76,9 @@
 
 		/// <summary>
 		/// Picks the parser from the global format plus the text itself. In Decimal mode it uses
-		/// the invariant decimal parser. Otherwise an all-digit string (see IsClassic) is read as
-		/// classic and anything else as pretty, so "10116" and "101'16" are both accepted. Null or
+		/// the invariant decimal parser. Otherwise a string that IsClassic accepts, all digits by
+		/// default, is read as classic and anything else as pretty, so "10116" and "101'16" are
+		/// both accepted. Null or
 		/// empty input, and any exception thrown by a parser, give Price.UNDEFINED.
 		/// </summary>
 		public Price Parse( string s)
@@ -973,6 +974,13 @@
         protected override double Parse_Classic(string s)
         {
             bool isNegative = ExtractSign(ref s);
+            // In treasury style, a trailing '+' fills the whole secondary field. It is expanded
+            // before the split by length, so "10116+" is read as "101165" and "16+" as "165".
+            if (EndsWithHalfMark(s))
+            {
+                s = s.Substring(0, s.Length - 1) + HalfDigits();
+            }
+
             // Reads from the right: the last mySecDigits characters are the secondary numerator,
             // the myPrimDigits before them the primary one, and the rest the whole part. Shorter
             // strings drop the whole part, then the primary part. "101160" gives (101*32+16)*10+0
@@ -986,12 +994,6 @@
                 long iLo = long.Parse(iLoStr);
 
                 string fLoStr = s.Substring(s.Length - mySecDigits);
-                // In treasury mode, a '+' in the secondary field stands for half the secondary
-                // denominator.
-                if (myUseTreasuryNoteFormatting && fLoStr == "+")
-                {
-                    fLoStr = (mySecDenominator / 2).ToString();
-                }
 
                 long fLo = long.Parse(fLoStr);
 
@@ -1044,14 +1046,14 @@
 			string fmt;
 			if( myUseTreasuryNoteFormatting)
 			{
-				// In treasury style, a secondary value ending in half the secondary denominator is
-				// shown as '+', and a zero secondary value is dropped. This gives "101 16+" for
-				// 101 + 16.5/32 and "101 16" for 101.5.
-				if( fFracStr.EndsWith( (mySecDenominator / 2).ToString()))
-				{
-					fFracStr = fFracStr.Substring( 0, fFracStr.Length - 1) + "+";
-				}
-				else if( fFracStr == "0")
+				// In treasury style, '+' replaces the whole secondary field when it is exactly half
+				// the secondary denominator, and a zero field of any width is dropped. This gives
+				// "101 16+" for 101 + 16.5/32 and "101 16" for 101.5.
+				if( HasHalfMark() && fFracStr == HalfDigits())
+				{
+					fFracStr = HALF_MARK.ToString();
+				}
+				else if( fFracStr.Trim( '0').Length == 0)
 				{
 					fFracStr = "";
 				}
@@ -1071,19 +1073,16 @@
 		{
 			bool isNegative = ExtractSign( ref s);
 
-			int k = s.IndexOf( ' ');
-			if( myUseTreasuryNoteFormatting && k != -1)
-			{
-				// Treasury-note style: whole part, space, primary digits, then secondary digits or '+'.
-				string tail = s.Substring( k + 1);
-				// Rewrites treasury text into the separator form before the common parse: "101
-				// 16+" becomes "101'16.5" and "101 16" becomes "101'16.0".
-				string secStr = tail.Length > myPrimDigits ? tail.Substring( myPrimDigits) : "0";
-				if( secStr == "+")
-				{
-					secStr = (mySecDenominator / 2).ToString();
-				}
-				s = s.Substring( 0, k) + PRIM_SEPARATOR + tail.Substring( 0, Math.Min( myPrimDigits, tail.Length)) + SEC_SEPARATOR + secStr;
+			// Treasury-note style: whole part, separator, primary digits, then secondary digits or
+			// '+'. Text with SEC_SEPARATOR, such as "101'16.5", is left to the common parse below.
+			if( myUseTreasuryNoteFormatting && s.IndexOf( SEC_SEPARATOR) == -1)
+			{
+				int k = s.IndexOfAny( TREASURY_SEPARATORS);
+				if( k != -1)
+				{
+					long units = ParseTreasuryUnits( s.Substring( 0, k), s.Substring( k + 1));
+					return ApplySign( isNegative, DoubleFromInternalInt( units));
+				}
 			}
 
 			// When PRIM_SEPARATOR is missing, i is -1 and the search for SEC_SEPARATOR starts at
@@ -1121,6 +1120,70 @@
 
 			double d = DoubleFromInternalInt( lv);
 			return ApplySign( isNegative, d);
+		}
+
+		/// <summary>
+		/// In treasury style a trailing '+' belongs to the classic form too, so "10116+" is classic.
+		/// </summary>
+		protected override bool IsClassic( string s)
+		{
+			return base.IsClassic( EndsWithHalfMark( s) ? s.Substring( 0, s.Length - 1) : s);
+		}
+
+		/// <summary>
+		/// The mark means exactly one half, so it needs treasury style and an even secondary
+		/// denominator.
+		/// </summary>
+		private bool HasHalfMark()
+		{
+			return myUseTreasuryNoteFormatting && mySecDenominator % 2 == 0;
+		}
+
+		private bool EndsWithHalfMark( string s)
+		{
+			return HasHalfMark() && s.Length > 0 && s[s.Length - 1] == HALF_MARK;
+		}
+
+		/// <summary>
+		/// Half the secondary denominator, padded to the field width: "5" for 10 and "08" for 16.
+		/// </summary>
+		private string HalfDigits()
+		{
+			return (mySecDenominator / 2).ToString().PadLeft( mySecDigits, '0');
+		}
+
+		/// <summary>
+		/// Converts a treasury quote, already split at its separator, to internal units. With 32
+		/// and 10, "101" and "16+" give (101*32+16)*10+5 = 32485.
+		/// </summary>
+		private long ParseTreasuryUnits( string intStr, string tail)
+		{
+			tail = tail.TrimStart( ' ');
+
+			bool isHalf = EndsWithHalfMark( tail);
+			string digits = isHalf ? tail.Substring( 0, tail.Length - 1) : tail;
+			string primStr = digits.Substring( 0, Math.Min( myPrimDigits, digits.Length));
+			string secStr = digits.Substring( primStr.Length);
+			if( isHalf)
+			{
+				// the mark fills the whole secondary field, so no secondary digits may precede it
+				if( secStr.Length > 0)
+				{
+					throw new FormatException( "Unexpected digits before the half mark");
+				}
+				secStr = HalfDigits();
+			}
+
+			long secPart = secStr.Length > 0 ? ParseField( secStr) : 0;
+			return (ParseField( intStr) * myPrimDenominator + ParseField( primStr)) * mySecDenominator + secPart;
+		}
+
+		/// <summary>
+		/// Allows surrounding white space but no sign, which has no meaning inside a quote.
+		/// </summary>
+		private static long ParseField( string s)
+		{
+			return long.Parse( s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, NumberFormatInfo.InvariantInfo);
 		}
 
 		private void IntStrings( double d, out string intStr, out string primFracStr, out string secFracStr)
@@ -1238,6 +1301,13 @@
 		/// </summary>
 		private const char PRIM_SEPARATOR = '\'';
 		private const char SEC_SEPARATOR = '.';
+
+		/// <summary>
+		/// Treasury style: the sign for half the secondary denominator, and the characters accepted
+		/// between the whole part and the primary numerator.
+		/// </summary>
+		private const char HALF_MARK = '+';
+		private static readonly char[] TREASURY_SEPARATORS = { ' ', '-', PRIM_SEPARATOR };
 		#endregion
 	}
 	#endregion PriceFormatter_TwoFractions
